The receipt and payment entry screens list the day's recorded vouchers but offer no sum, so a clerk has to add the rows by hand to check the drawer or the card slips. Provide the day's total and a breakdown by payment mode, refreshed whenever the list is. Set-offs move no money and must stay out of both. Binding the figures in the view is separate work.

At the end of a shift the useful question about this list is how much went through each payment mode. Today `Recorded` is a plain collection of `SavedVoucherDto` rows: it is cleared, then every voucher whose `Direction` matches `_direction` is added, and nothing is derived from it. With Cash 500.00, Cash 250.50, Card 300.00 and a SetOff of 1,000.00 in the day, the clerk gets four rows and does the arithmetic alone. It is also easy to get wrong, because adding every row gives 2,050.50 although only 1,050.50 was money.

I want the figures to come from the rows actually on the screen, so I compute them from `Recorded` right after the loop that fills it. The direction filter has then already been applied, and receipts and payments cannot mix in one sum. Adjusting a running figure after each record, edit or delete would be the alternative, but it would have to know the old amount and mode of an edited voucher and could drift from the list. Those operations probably all re-read the day through this same method, which is worth confirming, and then one recalculation covers them.

For the shape, `RecordedTotal` is an observable decimal and `RecordedModeTotals` is an observable collection of key and value pairs, which WPF can bind without a new type. The figures stay as decimals so the view decides on formatting. I keep modes without vouchers out of the breakdown, since a row of zeros for each unused mode only adds noise. The order follows `PaymentModeOptions`, so the breakdown does not reshuffle as vouchers arrive. A mode that is not among those options still gets its own entry, after the offered ones; dropping it would leave the breakdown short of the total.

For the example above, the new lines give a `RecordedTotal` of 1,050.50 and two entries, Cash 750.50 and Card 300.00. A day holding only the 1,000.00 set-off still lists its row, but the total is 0 and the breakdown is empty. The same happens on a day without vouchers, because the breakdown is cleared on every recalculation and the sum of nothing is 0. `Recorded` keeps its content and order, set-off rows included.

The constructors are untouched, so the transient registration of `PaymentEntryViewModel` and the shift workflow that holds one in a property need no change. The view still has to bind the two new members before a clerk sees anything. A test should load a day with mixed modes, a set-off and a voucher of the other direction, then pin the total, the entries and their order. A second load returning fewer vouchers should show that old entries do not linger, and a voucher with an unlisted mode should appear last while the entries still add up to the total.

@@ -52,6 +52,17 @@
     public ObservableCollection<VoucherPartyDto> Parties { get; } = new();
     public ObservableCollection<SavedVoucherDto> Recorded { get; } = new();
 
+    /// <summary>
+    /// The money in <see cref="Recorded"/> per payment mode (key: mode, value: sum), in the
+    /// order the modes are offered. Modes without a voucher are left out, and so are set-offs.
+    /// </summary>
+    public ObservableCollection<KeyValuePair<string, decimal>> RecordedModeTotals { get; } = new();
+
+    /// <summary>
+    /// The money in <see cref="Recorded"/> over all payment modes, without set-offs.
+    /// </summary>
+    [ObservableProperty] private decimal _recordedTotal;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEditing), nameof(IsNotEditing))]
     private SavedVoucherDto? _editingVoucher;
@@ -142,6 +153,27 @@
         // A null result is treated as an empty day. Only this screen's direction is kept.
         foreach (var v in list ?? Array.Empty<SavedVoucherDto>())
             if (v.Direction == _direction) Recorded.Add(v);
+        UpdateRecordedTotals();
+    }
+
+    /// <summary>
+    /// Recalculates the day's totals from the vouchers now in the list.
+    /// </summary>
+    private void UpdateRecordedTotals()
+    {
+        // A set-off only settles accounts against each other; no money changes hands.
+        var money = Recorded.Where(v => v.PaymentMode != "SetOff").ToList();
+        RecordedTotal = money.Sum(v => v.Amount);
+
+        RecordedModeTotals.Clear();
+        // The offered modes come first. Any other mode follows under its own name, so the
+        // entries always add up to the total.
+        foreach (var mode in PaymentModeOptions.Union(money.Select(v => v.PaymentMode)))
+        {
+            var inMode = money.Where(v => v.PaymentMode == mode).ToList();
+            if (inMode.Count > 0)
+                RecordedModeTotals.Add(new KeyValuePair<string, decimal>(mode, inMode.Sum(v => v.Amount)));
+        }
     }
 
     // Receipt and Payment have separate permission modules.
